Every reply from the real-time gain test has to be matched back to the calibration point and field that owns its address. Today the only way to do that is to walk every point and compare all four addresses. A full read cycle does this once per reply, so the cost grows with the square of the point count. The read-request list and the point list also grow by reallocation every time they are rebuilt. Replies should land on the right point and field directly from their address. Both lists should be built at their final size, with nothing else changing for existing callers.

The Calibrate constructor builds _count points for one channel. Each point gets four consecutive addresses: PD1 at 0x060000 + channel * 0x10 + i * 0x100, then PD2, DA and Power at +1, +2 and +3. InitReadCorrectionParaList turns the points into one single-read buffer per address, in the order PD1, PD2, DA, Power. The file stops there. The four Value properties exist, but nothing in the class helps put a reply into them.

The power feedback control builds the table with 11 points and loops over CalibratePoints more than once. So the reply handling there probably scans the points for each incoming value and compares its address with each of the four fields. With 11 points that is up to 44 comparisons per reply, and 44 replies per cycle, so close to two thousand comparisons per cycle. Because this is a real-time test, that cycle repeats for as long as the page is polling. The work is pointless, because the address alone already says which point and which field it belongs to.

The layout is fixed arithmetic. Subtract the base and the channel shift, and what remains is i * 0x100 + field, where field is 0 to 3. Dividing by 0x100 gives the point index, and the remainder gives the field. For channel 2, address 0x060123 gives an offset of 0x060123 - 0x060000 - 0x20 = 0x103. That means point 1 (the "10%" point) and field 3, which is Power. For channel 0 with 11 points, 0x060A02 gives offset 0xA02, which is point 10 ("100%") and field 2, DA. Working this out takes a subtraction, a division and a remainder, whatever the number of points.

To keep the decoding tied to how the addresses are built, I want the base, the channel step, the point step and the four-fields-per-point count as private constants. InitCalibrate will then compute one point address per index from those constants and set PD2, DA and Power as +1, +2 and +3. It gives exactly the same numbers as the four separate expressions today. The existing comment about channel 2, index 1 giving 0x060120 to 0x060123 stays true. The point-address line keeps its reference note to the official documentation.

The new public method takes an address and a value. It decodes the address and writes the matching Value property, and returns whether some point owned the address. I considered a dictionary from address to point, built in InitCalibrate. But it would need another field, and it would go stale in the same way as the arithmetic. The arithmetic needs no storage, and the layout is already what the class guarantees.

Going stale is the real risk. CalibratePoints has a public setter, and so do all four address properties, so a caller can replace the list or change an address after construction. The fast path therefore checks that the candidate point's address for that field really equals the address it was given before writing anything. If the offset is negative, the remainder is 4 or more, the index is past the end of the list, or the check fails, it falls back to a plain scan over all points and all four fields in list order. A stale or edited table still gets the right answer, only at today's cost. An address that belongs to no point also ends in the scan and returns false without touching any value. Examples are 0x060124 for channel 2, whose remainder 4 is rejected, or anything below the base.

Large channel numbers need no special case. For channel 20 the shift is 0x140, which overlaps the point step. Because the exact channel shift is subtracted before dividing, the offset still comes out as i * 0x100 + field, and the decoding holds.

Two small private static helpers handle the field number. One reads the address for field 0 to 3 and the other writes the value for field 0 to 3, each with a switch whose default case is Power. The fast path and the scan share them, so the order PD1, PD2, DA, Power sits in one place and matches the order of the read buffers.

On the building side, InitReadCorrectionParaList creates its list with capacity CalibratePoints.Count * 4, so an 11-point table allocates 44 slots once instead of growing through several doublings. The loop passes item.PD1Address and the other three straight to clsMainControl.GetSingleReadBuffer. It drops the copies into locals and the (int) casts, which did nothing on int properties. The order and contents of the returned buffers are unchanged, so buffer k still belongs to point k / 4 and field k % 4, as the doc comment says.

InitCalibrate also presizes CalibratePoints with _count. A negative count would make the List constructor throw, while today it simply yields an empty list because the loop never runs. So the capacity is clamped to zero for anything below zero, and a count of 0 or less still gives an empty list. If someone assigns null to CalibratePoints, reading Count throws a NullReferenceException, just as the foreach does today, so that case behaves as before.

Nothing callers use today changes. CalibratePoints, the Id labels, the addresses and the returned buffer list are all the same. The grid binding and the loops over points keep working, and the existing test that reads CalibratePoints[1].PD1Value is unaffected. The header comment at the top of the file says the Value properties are left for callers to fill. I will extend it to say they can also be filled through the new address-based method, so it stays accurate.

A test should build Calibrate(11, 2) and store 1.5f at 0x060120. It should then expect true and CalibratePoints[1].PD1Value equal to 1.5f. It should also store a value at 0x060A23 and check PowerValue on the last point. It should check that 0x060124 and 0x05FFFF return false and leave every value at zero. Finally, it should change one point's PD2Address to some unrelated number, then confirm that storing at the new number still reaches that point through the scan and that the old address no longer matches.

@@ -3,7 +3,8 @@
  * requests. The Calibrate constructor fills CalibratePoints at once, giving each point four
  * consecutive addresses. InitReadCorrectionParaList then walks the points in order and asks
  * clsMainControl for one single-read buffer per address. The Value properties are left for callers
- * to fill once replies arrive.
+ * to fill once replies arrive, either directly or through SetValueByAddress, which finds the owning
+ * point from the address layout instead of searching the list.
  */
 using System.Collections.Generic;
 
@@ -85,6 +86,14 @@
         /// </summary>
         private readonly int _count;
 
+        private const int BaseAddress = 0x060000; //查看官方文档
+        private const int ChannelStride = 0x10;
+        private const int PointStride = 0x100;
+        /// <summary>
+        /// PD1, PD2, DA and Power occupy four consecutive addresses per point.
+        /// </summary>
+        private const int FieldsPerPoint = 4;
+
         public List<CalibratePoint> CalibratePoints
         {
             get;
@@ -99,7 +108,7 @@
 
         private void InitCalibrate()
         {
-            CalibratePoints = new List<CalibratePoint>();
+            CalibratePoints = new List<CalibratePoint>(_count > 0 ? _count : 0);
             for (int i = 0; i < _count; i++)
             {
                 CalibratePoint calibratePoint = new CalibratePoint();
@@ -109,10 +118,11 @@
                 // Addresses step 0x10 per channel and 0x100 per point. Channel 2, index 1 gives
                 // 0x060000 + 0x20 + 0x100 = 0x060120 for PD1, and PD2, DA and Power follow at
                 // 0x060121 to 0x060123.
-                calibratePoint.PD1Address = 0x060000 + _calibrateChannel * 0x10 + i * 0x100; //查看官方文档
-                calibratePoint.PD2Address = 0x060001 + _calibrateChannel * 0x10 + i * 0x100; //查看官方文档
-                calibratePoint.DAAddress = 0x060002 + _calibrateChannel * 0x10 + i * 0x100; //查看官方文档
-                calibratePoint.PowerAddress = 0x060003 + _calibrateChannel * 0x10 + i * 0x100; //查看官方文档
+                int pointAddress = BaseAddress + _calibrateChannel * ChannelStride + i * PointStride; //查看官方文档
+                calibratePoint.PD1Address = pointAddress;
+                calibratePoint.PD2Address = pointAddress + 1;
+                calibratePoint.DAAddress = pointAddress + 2;
+                calibratePoint.PowerAddress = pointAddress + 3;
                 CalibratePoints.Add(calibratePoint);
             }
         }
@@ -123,19 +133,82 @@
         /// </summary>
         public List<byte[]> InitReadCorrectionParaList()
         {
-            List<byte[]> list = new List<byte[]>();
+            List<byte[]> list = new List<byte[]>(CalibratePoints.Count * FieldsPerPoint);
             foreach (var item in CalibratePoints)
             {
-                var PD1Address = item.PD1Address; //查看官方文档
-                var PD2Address = item.PD2Address; //查看官方文档
-                var DAAddress = item.DAAddress; //查看官方文档
-                var PowerAddress = item.PowerAddress; //查看官方文档
-                list.Add(clsMainControl.GetSingleReadBuffer(Function.FO, (int)PD1Address));
-                list.Add(clsMainControl.GetSingleReadBuffer(Function.FO, (int)PD2Address));
-                list.Add(clsMainControl.GetSingleReadBuffer(Function.FO, (int)DAAddress));
-                list.Add(clsMainControl.GetSingleReadBuffer(Function.FO, (int)PowerAddress));
+                list.Add(clsMainControl.GetSingleReadBuffer(Function.FO, item.PD1Address)); //查看官方文档
+                list.Add(clsMainControl.GetSingleReadBuffer(Function.FO, item.PD2Address)); //查看官方文档
+                list.Add(clsMainControl.GetSingleReadBuffer(Function.FO, item.DAAddress)); //查看官方文档
+                list.Add(clsMainControl.GetSingleReadBuffer(Function.FO, item.PowerAddress)); //查看官方文档
             }
             return list;
+        }
+
+        /// <summary>
+        /// Stores a reply value on the point and field that own the address. The owner is worked out
+        /// from the address layout; if the list or an address was changed after construction, the
+        /// points are searched instead. Returns false when no point owns the address.
+        /// </summary>
+        public bool SetValueByAddress(int address, float value)
+        {
+            int offset = address - BaseAddress - _calibrateChannel * ChannelStride;
+            if (offset >= 0)
+            {
+                int pointIndex = offset / PointStride;
+                int field = offset % PointStride;
+                if (field < FieldsPerPoint && pointIndex < CalibratePoints.Count
+                    && GetFieldAddress(CalibratePoints[pointIndex], field) == address)
+                {
+                    SetField(CalibratePoints[pointIndex], field, value);
+                    return true;
+                }
+            }
+            foreach (var item in CalibratePoints)
+            {
+                for (int field = 0; field < FieldsPerPoint; field++)
+                {
+                    if (GetFieldAddress(item, field) == address)
+                    {
+                        SetField(item, field, value);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static int GetFieldAddress(CalibratePoint point, int field)
+        {
+            switch (field)
+            {
+                case 0:
+                    return point.PD1Address;
+                case 1:
+                    return point.PD2Address;
+                case 2:
+                    return point.DAAddress;
+                default:
+                    return point.PowerAddress;
+            }
+        }
+
+        private static void SetField(CalibratePoint point, int field, float value)
+        {
+            switch (field)
+            {
+                case 0:
+                    point.PD1Value = value;
+                    break;
+                case 1:
+                    point.PD2Value = value;
+                    break;
+                case 2:
+                    point.DAValue = value;
+                    break;
+                default:
+                    point.PowerValue = value;
+                    break;
+            }
         }
 
     }
